Only the Warning, Error and Critical shortcuts on the structured logger accept an exception. Debug and Info take just a message. A component that catches an exception it considers harmless cannot log it at those levels with its stack trace. It has to raise the event to Warning, spell out `Log(LogLevel.Info, …)` by hand, or drop the exception text. Debug and Info should accept an exception the same way the other shortcuts do. The existing logger implementation and every current call must keep working unchanged, and caller information must still be captured.

The interface offers one general entry point, `Log`, which takes a level, a message, an optional `Exception?` and the three caller-info parameters. It also offers five shortcuts. `Warning`, `Error` and `Critical` take `Exception? exception = null` as their second parameter. `Debug` and `Info` go straight from `message` to `[CallerMemberName] string memberName`. This asymmetry is a real gap. Take a step that catches an exception during a cleanup or probing step and decides it is expected. That step has no shortcut that records the exception at diagnostic or informational severity.

Suppose a caller writes `_logger.Info("Atalho antigo não encontrado.", ex)` today. The second argument binds to `memberName`, which is a `string`, so the call fails to compile because an `Exception` cannot convert to `string`. The only alternatives are the long form `_logger.Log(LogLevel.Info, "…", ex)`, or calling `Warning` and overstating the severity. The enum's own documentation describes Warning as degraded conditions and retries, which is not what an expected exception is.

The obvious fix would be to add `Exception? exception = null` to the existing `Debug` and `Info` signatures, matching `Warning`. That breaks the contract for implementors. `StructuredFileLogger` declares `Debug` and `Info` with exactly the current parameter lists, so it would stop implementing the interface. It would also change the binding of any call that passes an explicit string as the second argument. Instead I add a second `Debug` and a second `Info` whose `exception` parameter is required, not optional. Each gets a default interface implementation that forwards to `Log`. Existing implementations need no change, and the new members work on any `IStructuredLogger` immediately. The project already uses file-scoped namespaces, so it almost certainly targets a runtime that supports default interface members.

Caller information is the main thing to get right. Each new overload carries its own `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` parameters and passes them explicitly to `Log`. The compiler therefore fills them at the user's call site, not inside the interface. With `_logger.Debug("Sonda falhou.", ex)` written at line 42 of some method `Probe`, the event reaches `Log(LogLevel.Debug, "Sonda falhou.", ex, "Probe", <that file>, 42)`, just as `Warning` would produce.

Overload resolution needs a careful look. The new overloads require an `Exception?` second argument, so `_logger.Info($"[ROLLBACK] {description}")` and `_logger.Info($"Arquivo removido: '{absoluteFilePath}'")` still bind only to the original `Info` and log exactly as before. A call such as `_logger.Debug("x", "Custom")` still binds to the original, because a `string` does not convert to `Exception`. The one case that changes is a literal `null` as the second argument. Today that binds to `memberName`. Afterwards it becomes ambiguous, because `null` converts to both `string` and `Exception?`. Such a call would be odd, since it clears the member name, and it is probably not used anywhere. The compiler would flag it rather than silently change its meaning.

Default interface members have one limitation. They are reachable through the interface type, not through a variable typed as the concrete `StructuredFileLogger`. The installer components hold the logger as `IStructuredLogger`, as the pipeline does, so the new overloads are available to them. If the concrete class later wants its own handling, it can implement the overloads explicitly without touching the contract.

The documentation must stay accurate. The interface summary now states that every severity shortcut can carry an associated exception. The summaries of the original `Debug` and `Info` shortcuts now say they log a message without an exception, so readers can tell the overloads apart. The new overloads document their message and exception parameters and the forwarding behaviour. Nothing else in the file changes: the enum values and their order stay as they are, and so do the signatures and defaults of `Log`, `Warning`, `Error` and `Critical`.

A test should use a fake `IStructuredLogger` that records the arguments of `Log` and implements only the original members. It should check that `Debug("m", ex)` and `Info("m", ex)` reach `Log` with `LogLevel.Debug` and `LogLevel.Info` respectively, the same message and exception instances, and the test method's name and line number as caller info. A second case should check that `Info("m")` still goes to the original shortcut and never calls `Log` through the new path.

@@ -37,6 +37,7 @@
 /// <summary>
 /// Contrato do logger estruturado thread-safe para pipelines de instalação.
 /// Suporta captura automática de caller info para rastreabilidade total.
+/// Todos os atalhos de severidade permitem associar uma exceção capturada ao evento.
 /// </summary>
 public interface IStructuredLogger
 {
@@ -60,14 +61,36 @@
         [CallerLineNumber] int lineNumber = 0);
 
     /// <summary>
-    /// Atalho para registrar mensagem de nível <see cref="LogLevel.Debug"/>.
+    /// Atalho para registrar mensagem de nível <see cref="LogLevel.Debug"/> sem exceção associada.
     /// </summary>
     void Debug(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0);
 
     /// <summary>
-    /// Atalho para registrar mensagem de nível <see cref="LogLevel.Info"/>.
+    /// Atalho para registrar mensagem de nível <see cref="LogLevel.Debug"/> acompanhada de uma exceção.
+    /// </summary>
+    /// <param name="message">Mensagem descritiva do evento.</param>
+    /// <param name="exception">Exceção capturada, registrada com severidade de diagnóstico.</param>
+    /// <remarks>
+    /// A implementação padrão encaminha para <see cref="Log"/> preservando as informações do chamador.
+    /// </remarks>
+    void Debug(string message, Exception? exception, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0) =>
+        Log(LogLevel.Debug, message, exception, memberName, filePath, lineNumber);
+
+    /// <summary>
+    /// Atalho para registrar mensagem de nível <see cref="LogLevel.Info"/> sem exceção associada.
     /// </summary>
     void Info(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0);
+
+    /// <summary>
+    /// Atalho para registrar mensagem de nível <see cref="LogLevel.Info"/> acompanhada de uma exceção.
+    /// </summary>
+    /// <param name="message">Mensagem descritiva do evento.</param>
+    /// <param name="exception">Exceção capturada e tratada como esperada pelo chamador.</param>
+    /// <remarks>
+    /// A implementação padrão encaminha para <see cref="Log"/> preservando as informações do chamador.
+    /// </remarks>
+    void Info(string message, Exception? exception, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0) =>
+        Log(LogLevel.Info, message, exception, memberName, filePath, lineNumber);
 
     /// <summary>
     /// Atalho para registrar mensagem de nível <see cref="LogLevel.Warning"/>.
